Drawing a steel, concrete or timber section follows the same sequence in all three public draw methods: refuse a canvas that has no size, draw the section, put the normal loads on top, report success. Each method spells this out for itself, so the rule can drift between materials. State it once, leaving what is drawn, its order and the returned results exactly as they are.

DrawSteelSection, DrawConcreteSectionForFire and DrawTimberSection each open with a HasSize check that returns false, and each close with a call to DrawNormalLoads followed by return true. Only the middle differs: which library draws the section, and how a point on the section's axes becomes a canvas point. The shared part is a rule of this control rather than of any material, yet it exists three times. Anyone who changes when drawing is refused, or what goes over the section, has to find and alter all three methods, and a fourth material would have to copy the frame again.

I want one private method, DrawWithNormalLoads, to own that frame. It takes a function that draws the section and returns the conversion from section axes to canvas. That return value suits the code, because the conversion depends on things that only exist once the material's own settings, helpers or view model have been built. A smaller step would be to share only the Point construction between steel and timber, but their helpers are created separately and probably have unrelated types, concrete goes through GetCanvasPoint instead, and the repeated check and ending would remain. An overridable method per material makes little sense either, since one control draws all three.

The null checks stay with the steel and timber methods, because concrete takes no nullable section. Written as section != null && DrawWithNormalLoads(...), the short circuit keeps the present order: null is tested first, then the size. The compiler also still knows inside the lambda that the section is not null. The order of drawing holds as well: the section function runs to its end, including the fire marks for concrete, before DrawNormalLoads is called with the conversion it returned. The public signatures and the optional fireSettings argument do not change, so callers need no adjustment.

Two inputs show the equivalence. With a valid timber section on a canvas 400 wide and 0 high, the present guard finds HasSize false and returns false before any settings are created; under the new lines DrawWithNormalLoads returns false without invoking the function, so again nothing is drawn. With a proper canvas and a conversion asked for y = 10 and z = 20, timber passes 10 and -20 to its helpers both before and after, while steel passes 10 and 20. That sign difference is deliberate, as the timber comment says its y axis points downwards, so it has to stay in the timber method and must not be absorbed into the shared one.

A test should pin the results rather than the new structure: false and an untouched canvas for a null steel or timber section and for a canvas without a size, true for each material on a sized canvas, and load markers that come after the section and the fire marks in the canvas children. Such a test needs a laid-out canvas on an STA thread, since HasSize reads the actual width and height.

@@ -53,9 +53,8 @@
     /// <summary>
     /// An unknown section, or a canvas without a size, draws nothing.
     /// </summary>
-    public bool DrawSteelSection(ISection? section)
+    public bool DrawSteelSection(ISection? section) => section != null && DrawWithNormalLoads(() =>
     {
-        if (section == null || !HasSize()) return false;
         SteelDrawSectionSettings settings = new(ShowAxis, ShowMeasurements, Services.UnitService.GeometryConverter, Services.UnitService.SlopeConverter)
         {
             ShowShearCenter = ShowShearCenter
@@ -64,37 +63,44 @@
 
         var shape = section.Shape;
         SteelCanvasDrawingHelpers helpers = new(TheDrawing, SteelDrawingServices.SectionMargin, shape.MinY(), shape.MaxY(), shape.MinZ(), shape.MaxZ());
-        DrawNormalLoads((y, z) => new Point(helpers.XCoordinateToCanvasCoordinate(y), helpers.YCoordinateToCanvasCoordinate(z)));
-        return true;
-    }
+        return (y, z) => new Point(helpers.XCoordinateToCanvasCoordinate(y), helpers.YCoordinateToCanvasCoordinate(z));
+    });
 
     /// <summary>
     /// A rectangular, round or wall section with its reinforcement, and the fire-exposed sides
     /// when fire settings are given.
     /// </summary>
-    public bool DrawConcreteSectionForFire(ConcreteColumnProperties concreteColumnProperties, FireOnSectionSettings? fireSettings = null)
+    public bool DrawConcreteSectionForFire(ConcreteColumnProperties concreteColumnProperties, FireOnSectionSettings? fireSettings = null) => DrawWithNormalLoads(() =>
     {
-        if (!HasSize()) return false;
         var viewModel = concreteColumnProperties.GetConcreteViewModel();
         _concreteDrawingServices.GetDrawing(TheDrawing, viewModel, ShowMeasurements, showAxis: ShowAxis);
         if (fireSettings != null)
             TheDrawing.Children.Add(new FireOnSectionDrawing(TheDrawing.ActualHeight, TheDrawing.ActualWidth, fireSettings));
 
-        DrawNormalLoads((y, z) => _concreteDrawingServices.GetCanvasPoint(TheDrawing, viewModel, y, z));
-        return true;
-    }
+        return (y, z) => _concreteDrawingServices.GetCanvasPoint(TheDrawing, viewModel, y, z);
+    });
 
     /// <summary>
     /// 011's drawing has the section's centre at its origin and its y axis downwards.
     /// </summary>
-    public bool DrawTimberSection(ITimberSection? timberSection, MaterialType materialType)
+    public bool DrawTimberSection(ITimberSection? timberSection, MaterialType materialType) => timberSection != null && DrawWithNormalLoads(() =>
     {
-        if (timberSection == null || !HasSize()) return false;
         DrawSectionSettings settings = new() { ShowAxis = ShowAxis, ShowMeasurements = ShowMeasurements };
         timberSection.DrawSection(TheDrawing, settings, materialType);
 
         var helpers = timberSection.GetTimberCanvasDrawingHelpers(TheDrawing, settings, materialType);
-        DrawNormalLoads((y, z) => new Point(helpers.XCoordinateToCanvasCoordinate(y), helpers.YCoordinateToCanvasCoordinate(-z)));
+        return (y, z) => new Point(helpers.XCoordinateToCanvasCoordinate(y), helpers.YCoordinateToCanvasCoordinate(-z));
+    });
+
+    /// <summary>
+    /// Draws the section and then the normal loads over it; a canvas without a size draws nothing.
+    /// drawSection returns the conversion from the section's axes (y to the right, z up) to the canvas.
+    /// </summary>
+    private bool DrawWithNormalLoads(Func<Func<double, double, Point>> drawSection)
+    {
+        if (!HasSize()) return false;
+        var toCanvas = drawSection();
+        DrawNormalLoads(toCanvas);
         return true;
     }
 
